Filling the text fields of the init parameters is awkward and easy to get wrong. Log file path, host IP, device IP and download root must each be a byte array of exactly the declared length (64, 32, 32 and 256 bytes). A plain encoded string is shorter, so marshalling fails. Reading text back from the camera parameters is just as clumsy, because decoding the whole block leaves trailing zero characters. Callers should be able to set these fields from a string and read the camera's IP, mask and model names as clean strings. The native layout must stay unchanged.

Today every text-like field in these interop structs is a raw byte[] tagged ByValArray with a fixed SizeConst. In XferInitParam_T that means xLogFile (64), hip and dip (32 each) and downloadroot (256). The comment on xLogFile already states the rule: an array whose length differs from SizeConst makes marshalling throw. It also says no string conversion is done, so the caller must pick an encoding and pad by hand. The only caller usage I know of avoids the problem by copying camParam.ip, which already has 32 bytes, into dip. Anyone who wants to type an address or a path has to build the block themselves.

Take a host IP of "192.168.1.10". Encoding.Default.GetBytes gives 12 bytes. Assigned to hip as is, the struct fails to marshal, because 12 is not 32. The fix is to allocate 32 bytes and copy the 12 in. That leaves 20 zeros, which also gives the native side its terminating NUL. The same boilerplate is needed for all four fields, each with its own magic length.

Reading has the mirror problem. The caller decodes camParam.ip with Encoding.Default.GetString over the full array. For the same address that yields the 12 visible characters followed by 20 '\0' characters, which then go into a message box string. Model and user model names come back with even longer tails of zeros.

I want one small internal helper that does both conversions. A static class placed right after the register enum is enough. ToBlock(text, size) allocates exactly size bytes, encodes text with Encoding.Default and copies it in. FromBlock(block) decodes up to the first zero byte, or the whole block if there is none. I use Encoding.Default rather than ASCII or UTF-8 because that is what the existing caller already uses to decode these blocks. Using the same encoding keeps round-trips symmetric on both .NET Framework, where it is the ANSI code page, and .NET Core, where it is UTF-8.

If the encoded text is longer than size - 1, I throw an ArgumentException that states how many bytes the text needs and how many the field holds. Silent truncation is the alternative, but a truncated downloadroot or log path is a wrong path that the native library would then act on. That is worse than failing at the call site. Exactly size - 1 bytes is accepted, because one zero byte must remain as terminator. So downloadroot takes at most 255 encoded bytes and a 256-byte path throws. A null text produces an all-zero block, meaning an empty C string. That is the same as leaving the field zeroed, and the default value of a fresh struct marshals the same way, since its null arrays are written as zeros. FromBlock returns null for a null array, so a default camparam_T reads as null rather than throwing.

On top of the helper, XferInitParam_T gets four instance methods: SetLogFile, SetHostIp, SetDeviceIp and SetDownloadRoot. Each one passes the matching SizeConst, so callers no longer need to know the numbers. camparam_T gets four read-only properties: IpText, MaskText, ModelText and UserModelText. These are methods and properties only. They add no instance fields, so the sequential layout, the 164-byte size of camparam_T and the pointer-size-dependent layout of XferInitParam_T are untouched. Marshal.PtrToStructure and Marshal.SizeOf behave exactly as before.

One edge worth knowing: XferInitParam_T is a mutable struct, so the setters only take effect on a variable or field, not on a copy returned by a property. The existing caller works on a local initParam, so calls like initParam.SetHostIp(...) fit that usage. The raw byte[] fields stay public and unchanged. The existing assignment of camParam.ip to dip keeps compiling and behaves identically, and so do all the other field assignments.

Only one comment becomes inaccurate. The xLogFile note says text goes in as raw bytes in whatever encoding the caller chose. That is still true of the field itself, but it should now point at the setter as the way to get a correctly sized, terminated block. The new code needs System.Text for Encoding, so I add that import. Array.Copy and Array.IndexOf come from System, which is already imported.

A test should pin down a few things. SetHostIp("192.168.1.10") yields hip.Length == 32, with bytes 12 through 31 all zero. The struct then survives Marshal.StructureToPtr once the other arrays are set. Setting a 255-byte download root succeeds, and a 256-byte one throws ArgumentException. Reading a camparam_T whose ip block holds "10.0.0.2" plus zeros gives IpText == "10.0.0.2" with no trailing '\0'. A block with no zero at all decodes in full. Marshal.SizeOf of both structs stays the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace XferCSharpTest
 {
@@ -73,6 +74,40 @@
     }
     #endregion
     /// <summary>
+    /// Converts between strings and the fixed-size, zero-terminated byte blocks of the ByValArray
+    /// fields below, using Encoding.Default as callers do when reading these blocks.
+    /// </summary>
+    static class XferText
+    {
+        /// <summary>
+        /// Exactly size bytes: the encoded text, then zeros. Null gives an all-zero block.
+        /// Throws if the text needs more than size - 1 bytes, so a terminator always remains.
+        /// </summary>
+        public static byte[] ToBlock(string text, int size)
+        {
+            byte[] block = new byte[size];
+            if (text == null)
+                return block;
+            byte[] raw = Encoding.Default.GetBytes(text);
+            if (raw.Length >= size)
+                throw new ArgumentException("text needs " + raw.Length + " bytes, the field holds at most " + (size - 1), "text");
+            Array.Copy(raw, block, raw.Length);
+            return block;
+        }
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole block if it has none.
+        /// </summary>
+        public static string FromBlock(byte[] block)
+        {
+            if (block == null)
+                return null;
+            int len = Array.IndexOf(block, (byte)0);
+            if (len < 0)
+                len = block.Length;
+            return Encoding.Default.GetString(block, 0, len);
+        }
+    }
+    /// <summary>
     /// Field order and types define the layout the native library reads. A struct defaults to
     /// sequential layout, so reordering, removing or retyping a field moves every later offset. The
     /// IntPtr fields are pointer-sized, so the struct is larger in a 64-bit process than in a
@@ -82,8 +117,8 @@
     {
         /// <summary>
         /// ByValArray is copied inline as exactly 64 bytes. An array whose length differs from
-        /// SizeConst makes marshalling throw. No string conversion is done here, so text goes in as
-        /// raw bytes in whatever encoding the caller chose.
+        /// SizeConst makes marshalling throw. The marshaller does no string conversion, so text goes
+        /// in as raw bytes; SetLogFile builds a correctly sized, zero-terminated block from a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] xLogFile;
@@ -160,6 +195,34 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] downloadroot;
+        /// <summary>
+        /// Sets xLogFile from a path, zero-padded to 64 bytes.
+        /// </summary>
+        public void SetLogFile(string path)
+        {
+            xLogFile = XferText.ToBlock(path, 64);
+        }
+        /// <summary>
+        /// Sets hip from an address string, zero-padded to 32 bytes.
+        /// </summary>
+        public void SetHostIp(string ip)
+        {
+            hip = XferText.ToBlock(ip, 32);
+        }
+        /// <summary>
+        /// Sets dip from an address string, zero-padded to 32 bytes.
+        /// </summary>
+        public void SetDeviceIp(string ip)
+        {
+            dip = XferText.ToBlock(ip, 32);
+        }
+        /// <summary>
+        /// Sets downloadroot from a path, zero-padded to 256 bytes.
+        /// </summary>
+        public void SetDownloadRoot(string path)
+        {
+            downloadroot = XferText.ToBlock(path, 256);
+        }
     };
     /// <summary>
     /// Fixed-size block of 32+32+48+48 = 160 bytes, then two UInt16 at offsets 160 and 162, for 164
@@ -197,6 +260,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 userial;
+        /// <summary>
+        /// ip as text, without the trailing zero bytes
+        /// </summary>
+        public string IpText { get { return XferText.FromBlock(ip); } }
+        /// <summary>
+        /// mask as text, without the trailing zero bytes
+        /// </summary>
+        public string MaskText { get { return XferText.FromBlock(mask); } }
+        /// <summary>
+        /// model as text, without the trailing zero bytes
+        /// </summary>
+        public string ModelText { get { return XferText.FromBlock(model); } }
+        /// <summary>
+        /// umodel as text, without the trailing zero bytes
+        /// </summary>
+        public string UserModelText { get { return XferText.FromBlock(umodel); } }
     };
     /// <summary>
     /// Nine UInt16 fields take 18 bytes. Default alignment then adds 2 padding bytes, so
